Every web message builds a WebMessageReceivedEventArgs, and pages that talk to the host constantly pay more per message than they should. Handlers typed for this event go through the base class's slow late-bound invocation, plain text messages still pass through the copying of extra objects, and a list of file objects is copied without using its known size. Make creating and delivering the event cheap in these cases. Message, AdditionalObjects, their order and the copy semantics must stay as they are. An exception thrown by a typed handler may now reach the raiser unwrapped; that is acceptable.

WebMessageReceivedEventArgs is created once per message from the page, so whatever its constructors and its delivery do is repeated at the rate the page chooses to post. A page that reports scroll positions or selection changes can post many small strings in a burst, nearly all of them without any extra object. That makes this a path where small fixed costs matter, and there are three of them here.

The largest is probably delivery. The class derives from RoutedEventArgs and takes over its handler invocation unchanged. The base version knows how to call a RoutedEventHandler directly, but for any other delegate type it falls back to late-bound invocation, which packs the arguments into an object array and goes through reflection for every handler on every raise. WPF makes InvokeEventHandler virtual precisely so that a derived args class can call its own handler type directly, and this class does not do so yet.

The second cost is in the message-only constructor. It chains to the two-argument one with Array.Empty, and that one calls ToArray on whatever it gets. For the message "ready", the present lines take an array already known to be empty, ask LINQ to copy it, and store the result. Depending on the runtime, that is either a few type checks or a fresh zero-length array. With the new lines the constructor sets Message to "ready" and AdditionalObjects to the shared empty array, and no copying code runs. The visible result is the same: an empty, non-null list.

The third is the copy itself. ToArray can size its result up front when the source is an ICollection of the element type. A List<WebMessageFileObject> is accepted by the constructor parameter through covariance, but it is not an ICollection<WebMessageAdditionalObject>, so its count goes unnoticed and the copy has to collect items before it knows the final length. The same list is an IReadOnlyList<WebMessageAdditionalObject>, since that interface is covariant. For a list holding files C:\a.txt and C:\b.txt, the present lines enumerate it with no size known; the new ones read Count as 2, allocate exactly two slots and fill them by index. Both give the two file objects in the same order.

I considered dropping the copy altogether and keeping the caller's list when it is already read-only. That would be cheaper still, but IReadOnlyList promises only that the holder cannot write through it, not that nobody else does. The constructor's documentation says later changes to the source do not affect the event, and I want that to remain true, so every non-empty source is still copied. Only an empty one is replaced by the shared empty array, which is safe because a zero-length array has nothing to change. Copying lazily on first access to AdditionalObjects fails for the same reason: the source might change between construction and the read.

For delivery I match on EventHandler<WebMessageReceivedEventArgs> and hand everything else to the base method. That delegate type is the natural one for this event, but which type the control actually registers still has to be checked, because the gain depends on it. If it turns out to be something else, the base call keeps such handlers working exactly as they do now, merely without the speed-up. RoutedEventHandler subscribers also go to the base, which already calls them directly.

One difference is noticeable. Late-bound invocation wraps an exception thrown by a handler in a TargetInvocationException, whereas a direct call lets the original exception through. Code that inspects exceptions around the raise would see the handler's own exception type for the typed handlers. I think that is the better behaviour and it comes with any direct call, so I state it in the method's documentation instead of wrapping the exception again to imitate the slow route.

The remaining edge cases stay quiet. A null sequence still gives an empty list. A lazily produced sequence, such as a LINQ projection, is not an IReadOnlyList in general, so it still goes through ToArray and is enumerated once. A null element in a list is copied as it is, as before. The property keeps its IReadOnlyList type, so the model browser's viewer, which reads AdditionalObjects and falls back to an empty sequence, needs no change, and the constructor signatures stay as they are.

Tests should pin down the results rather than the timings. The message-only constructor, a null sequence and an empty list should each give a non-null, empty AdditionalObjects. A List<WebMessageFileObject> with two entries should give both in order, and clearing that list afterwards should leave the event untouched. For delivery, a typed handler attached to an element should receive the same args instance with the element as sender, an exception it throws should arrive unwrapped, and a handler of another compatible delegate type should still be called.

@@ -58,22 +58,29 @@
     }
 }
 
+/// <summary>
+/// Carries a message received from the web content. One instance is created for every message, and
+/// pages can post them at a high rate, so construction and handler invocation are kept cheap.
+/// </summary>
 public class WebMessageReceivedEventArgs : RoutedEventArgs
 {
     // support both CefSharp and WebView2, allow for future implementation for customized path/resource mapping.
     internal WebMessageReceivedEventArgs(string message)
-        : this(message, Array.Empty<WebMessageAdditionalObject>())
     {
+        // Most messages are plain text, so there is nothing to copy here.
+        Message = message;
+        AdditionalObjects = Array.Empty<WebMessageAdditionalObject>();
     }
 
     /// <summary>
     /// The sequence is copied into an array, so later changes to the source do not affect the
-    /// event; null gives an empty list.
+    /// event; null gives an empty list. An empty source needs no copy and gives the shared empty
+    /// array.
     /// </summary>
     internal WebMessageReceivedEventArgs(string message, IEnumerable<WebMessageAdditionalObject>? additionalObjects)
     {
         Message = message;
-        AdditionalObjects = additionalObjects?.ToArray() ?? Array.Empty<WebMessageAdditionalObject>();
+        AdditionalObjects = CopyObjects(additionalObjects);
     }
 
     /// <summary>
@@ -85,4 +92,49 @@
     /// Never null; an empty list means the message carried no extra objects.
     /// </summary>
     public IReadOnlyList<WebMessageAdditionalObject> AdditionalObjects { get; }
+
+    /// <summary>
+    /// Calls a typed handler directly. The base implementation uses slow late-bound invocation for
+    /// every handler that is not a <see cref="RoutedEventHandler"/>. An exception thrown by a typed
+    /// handler therefore reaches the raiser as it is, not wrapped.
+    /// </summary>
+    protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+    {
+        if (genericHandler is EventHandler<WebMessageReceivedEventArgs> handler)
+        {
+            handler(genericTarget, this);
+            return;
+        }
+
+        base.InvokeEventHandler(genericHandler, genericTarget);
+    }
+
+    private static WebMessageAdditionalObject[] CopyObjects(IEnumerable<WebMessageAdditionalObject>? source)
+    {
+        if (source is null)
+        {
+            return Array.Empty<WebMessageAdditionalObject>();
+        }
+
+        // A list of a derived type, such as List<WebMessageFileObject>, matches here through
+        // covariance, while ToArray would not see its count.
+        if (source is IReadOnlyList<WebMessageAdditionalObject> list)
+        {
+            int count = list.Count;
+            if (count == 0)
+            {
+                return Array.Empty<WebMessageAdditionalObject>();
+            }
+
+            var copy = new WebMessageAdditionalObject[count];
+            for (int i = 0; i < copy.Length; i++)
+            {
+                copy[i] = list[i];
+            }
+
+            return copy;
+        }
+
+        return source.ToArray();
+    }
 }
